Texture arrays built from a list of images carry only the full-size level of each image. A shader that samples a colour slice at reduced size has nothing smaller to read, so minified textures alias and shimmer, and asking for a coarser level has no effect. Render-target arrays should offer every slice at all sizes down to a single pixel, filtered from the supplied image. Callers should not have to provide anything extra. The full-size level must stay exactly as supplied, and depth-stencil arrays must keep their single level. Higher memory use for colour arrays is acceptable.

The constructor describes a texture with MipLevels fixed at 1 and ResourceOptionFlags.None, hands Direct3D one DataRectangle per image, and then creates a view that takes its level count from the same description. So whatever the image size, a shader gets exactly one level per slice. If it samples with a level of detail above zero, the hardware clamps back to level 0, and a heavily minified slice is read as sparse full-resolution texels. That is where aliasing comes from, and no sampler setting can cure it, because the smaller levels do not exist.

The smaller levels have to come from somewhere. The description supplies a single Pointer per image, and the slice layout assumes height tightly packed rows behind it, so there is no room there for callers to pass their own reduced versions without changing the interface. Filtering on the CPU would mean reading and averaging texels by hand, which needs knowledge of the component layout of each format. Direct3D can do this itself with GenerateMips, which works over a whole array through one shader resource view, and this class already creates exactly such a view.

I do not want this for both accepted formats. Averaging colour is meaningful; averaging depth is not, because the mean of a near and a far depth is a surface that is not there. Depth-stencil arrays therefore stay at one level. For render-target arrays I also ask the device whether the actual format supports automatic mip generation, through CheckFormatSupport and the MipAutogen bit. If it does not, the array falls back to the single level it has today instead of failing on a device where construction currently succeeds.

The level count is the usual one: start at 1 and add one for each halving of the longer side until it reaches 1. An image of 128 by 128 gives 8 levels, and 300 by 200 gives 9, since 300 goes through 150, 75, 37, 18, 9, 4, 2 and 1. Using the longer side matters for narrow images, where the shorter side bottoms out at one texel while the other still shrinks. A 1 by 1 image gives 1 level, so it takes no generation flag and no generation call.

Initial data is the part that is easy to get wrong. Direct3D expects one entry per subresource, not per slice, and orders them with all levels of slice 0 first, then all levels of slice 1. With more than one level, an array of only imageArrayLength entries is too short, and entry 1 would describe level 1 of the first slice instead of the second image. So the array has to hold imageArrayLength times mipLevels entries, with slice i starting at i times mipLevels.

For the lower levels I point at the same image with the same row pitch. Every lower level is no wider and no taller than the image, so Direct3D stays inside memory the caller already had to provide. What lands there is just a corner of the picture, and GenerateMips overwrites it before the constructor returns the object to anyone. The alternative is to create the texture empty and upload each top level through the context, but that needs a second route next to the initial-data one that depth-stencil arrays still use. One route costs about a third more upload for large images and keeps level 0 coming straight from the image pointer as it does now.

Take four render-target images of 128 by 128 at 8 bytes per pixel. Today the array has 4 entries, each with a pitch of 1024, MipLevels is 1, and a sample at level 3 returns level 0. With the new behaviour and a format that supports generation there are 32 entries, all with a pitch of 1024; the third image, index 2, begins at entry 16, and level 3 is a filtered 16 by 16 version. Four depth-stencil images of that size still give 4 entries, one level and no flag.

The view needs no new logic, since it copies ArraySize and MipLevels from the texture description and therefore covers the whole chain. GenerateMips goes after it, as it takes the view as its argument. It also requires the texture to be bindable as both render target and shader resource, and I should confirm that the bind flags carry both. The call goes through device.ImmediateContext, which is not safe for concurrent use, so creating colour arrays on one thread while another issues work on that context would be a new hazard. GpuComputer constructs the array with its own Device, probably on the thread that drives it, but this still has to be checked.

Callers keep the same two-argument constructor and need no change. What they can notice is that colour arrays take up to roughly a third more memory at ordinary sizes, that a shader asking for the level count gets the larger number, and that sampling with minification returns filtered values. Shaders that read level 0 explicitly see the same texels as before.

A test should build a render-target array of several images with distinct solid colours and read back the smallest level of every slice. Each must have its own image's colour, which catches an indexing mistake between slices and levels at once. Level 0 should match the source bytes exactly. A non-square size such as 300 by 200 should report 9 levels, a 1 by 1 image should report 1, and a depth-stencil array should report 1 whatever its size.

@@ -2,8 +2,10 @@
  * Builds a Direct3D 11 texture array with one slice per image in a description and exposes all
  * slices to shaders through one shader resource view. The constructor accepts only the
  * render-target and depth-stencil pixel formats and sizes every slice from the shared image
- * description. It passes each image's pointer to Direct3D as that slice's initial data. Dispose
- * releases the view, then the texture, then the base element.
+ * description. It passes each image's pointer to Direct3D as that slice's initial data. Slices
+ * in the render-target format then get a full mip chain that the GPU filters down from the
+ * image, while depth-stencil slices keep their single level. Dispose releases the view, then
+ * the texture, then the base element.
  */
 using System;
 using SharpDX;
@@ -38,6 +40,8 @@
             int width = description.ImageDescription.Width;
             int height = description.ImageDescription.Height;
             PcPixelFormat pixelFormat = description.ImageDescription.PixelFormat;
+            int mipLevels = GetMipLevels(device, pixelFormat, width, height);
+
             var texture2DDescription = new Texture2DDescription
             {
                 ArraySize = imageArrayLength,
@@ -45,8 +49,8 @@
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = pixelFormat.ToFormat(),
                 Height = height,
-                MipLevels = 1,
-                OptionFlags = ResourceOptionFlags.None,
+                MipLevels = mipLevels,
+                OptionFlags = mipLevels > 1 ? ResourceOptionFlags.GenerateMipMaps : ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Default,
                 Width = width
@@ -55,16 +59,26 @@
 			// Slice i is filled from Images[i], and all slices share one row pitch of width times
 			// bytes per pixel. Each image must therefore hold height tightly packed rows; for
 			// example, a width of 128 at 8 bytes per pixel gives 1024-byte rows.
-			var dataRectangleArray = new DataRectangle[imageArrayLength];
+			int rowPitch = width * pixelFormat.GetBytesPerPixel();
+
+			// Direct3D wants one entry per subresource, with all levels of a slice next to each
+			// other, so slice i starts at i * mipLevels. The lower levels point at the same image
+			// only to give Direct3D readable memory: they are never larger than the image, and
+			// GenerateMips overwrites them below.
+			var dataRectangleArray = new DataRectangle[imageArrayLength * mipLevels];
             for (int i = 0; i < imageArrayLength; ++i)
             {
-                dataRectangleArray[i] = new DataRectangle(description.Images[i].Pointer, width * pixelFormat.GetBytesPerPixel());
+                var dataRectangle = new DataRectangle(description.Images[i].Pointer, rowPitch);
+                for (int mipLevel = 0; mipLevel < mipLevels; ++mipLevel)
+                {
+                    dataRectangleArray[i * mipLevels + mipLevel] = dataRectangle;
+                }
             }
 
 			m_texture2D = new Texture2D(device, texture2DDescription, dataRectangleArray);
 
-            // The view starts at slice 0 and spans every slice and the single mip level, so
-            // shaders see the whole array.
+            // The view starts at slice 0 and spans every slice and every mip level, so shaders
+            // see the whole array.
             var shaderResourceViewDescription = new ShaderResourceViewDescription
             {
                 Format = texture2DDescription.Format,
@@ -79,6 +93,37 @@
             };
 
 			ShaderResourceView = new ShaderResourceView(device, m_texture2D, shaderResourceViewDescription);
+
+            // Filters level 0 of every slice down through the rest of the chain.
+            if (mipLevels > 1)
+            {
+                device.ImmediateContext.GenerateMips(ShaderResourceView);
+            }
+        }
+
+        // Returns the length of the full mip chain, down to a single pixel, or 1 when the slices
+        // must keep only their top level.
+        private static int GetMipLevels(Device device, PcPixelFormat pixelFormat, int width, int height)
+        {
+            // An average of depths describes no real surface, so only colour is filtered.
+            if (pixelFormat != PcPixelFormat.RenderTarget)
+            {
+                return 1;
+            }
+
+            // Not every device can generate mips for every format.
+            if ((device.CheckFormatSupport(pixelFormat.ToFormat()) & FormatSupport.MipAutogen) == 0)
+            {
+                return 1;
+            }
+
+            int mipLevels = 1;
+            for (int size = Math.Max(width, height); size > 1; size /= 2)
+            {
+                ++mipLevels;
+            }
+
+            return mipLevels;
         }
 
         public override void Dispose()
